When saving a department or updating all its items fails, the only trace is a pair of alerts. The final "Failed" alert looks the same whether the device was offline, the service threw, or the service returned false. Exceptions are cut down to their message, so the stack trace and inner errors are lost. Failures should leave a diagnostic trail that tells these cases apart.

Both commands follow the same pattern. They check `connectivity.NetworkAccess`, raise `IsBusy`, await the service call and store its boolean in `result`. The `finally` block then shows "Success" or "Failed" based on that flag. `result` starts as false, so three different situations all end in the same "Failed" alert: the early return when there is no internet, an exception caught in `catch`, and the service simply answering false. The catch shows only `ex.Message` to the user, and nothing is written anywhere. When someone asks why a department would not save, the code has nothing to offer beyond what was on screen.

I want each of those paths to write one line to debug output. That line should name the operation, the department's `Desc`, and what actually happened. For the offline path it should include the actual `NetworkAccess` value. For a false result it should say the service returned false. For an exception it should include the full exception, not just the message. I am using `System.Diagnostics.Debug.WriteLine`. It needs no new service registration or constructor parameter, which matters because the view model is built by dependency injection as a singleton and its constructor signature should stay as it is. Injecting an `ILogger` would be the heavier alternative. It would change that constructor and the registration, which is more than this gap needs. I will add `using System.Diagnostics;` next to the existing usings. All the new lines sit in the two stretches of each method that run from the connectivity return through the catch, so the `finally` logic and every alert text stay exactly as they are.

On edge cases: the log lines use `Department?.Desc`, so logging itself can never throw, even while the catch is already handling an exception. The `finally` block's own use of `Department.Desc` is left untouched, because changing it is not this task. The connectivity log is written after the alert and before the `return`. The existing comment about the `finally` block running after that return stays accurate. Logging `{ex}` through interpolation calls `ToString()`, which carries the type, message, inner exceptions and stack trace.

Two examples show the difference. Take a department whose `Desc` is "Dairy", and a service call that throws an exception with the message "No such host is known". Today the user sees "Unable to save Department: No such host is known" followed by "Unable to save Department Dairy", and nothing else is recorded. Afterwards, the same two alerts appear, and debug output also gets a line tagged "SaveDepartment threw for Dairy:" with the full exception text. Now take an update-all where the service returns false. Today that shows only "Unable to update items in Department Dairy". Afterwards a line also says that `UpdateAllItemsInDepartment` returned false for Dairy. An offline attempt records "offline (None)" or whichever other value the platform reports.

A test can hardly assert on `Debug` output. What is worth pinning down is that the alerts and the `IsBusy` handling stay the same for each path: offline, false result, exception and success. That check should run with a stub `IConnectivity` and a service that returns false or throws.

@@ -9,6 +9,7 @@
 using Microsoft.Maui.Networking;
 using EltaLix.Model;
 using EltaLix.Service;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace EltaLix.ViewModel;
@@ -47,16 +48,23 @@
             if (connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 await Shell.Current.DisplayAlert("Internet Issue!", $"Check your Internet Connection and Try again.", "Ok");
+                Debug.WriteLine($"[DepartmentDetailedViewModel] SaveDepartment skipped for {Department?.Desc}: offline ({connectivity.NetworkAccess})");
                 // The finally block still runs after this return, so a "Failed" alert follows the
                 // connectivity alert. An exception also leaves result false and gives both the
                 // error alert and the failure alert.
                 return;
             }
             IsBusy = true;
+            Debug.WriteLine($"[DepartmentDetailedViewModel] SaveDepartment started for {Department?.Desc}");
             result = await departmentService.UpdateDepartment(Department);
+            if (!result)
+            {
+                Debug.WriteLine($"[DepartmentDetailedViewModel] UpdateDepartment returned false for {Department?.Desc}");
+            }
         }
         catch (Exception ex)
         {
+            Debug.WriteLine($"[DepartmentDetailedViewModel] SaveDepartment threw for {Department?.Desc}: {ex}");
             await Shell.Current.DisplayAlert("Error!", "Unable to save Department: " + ex.Message, "Ok");
         }
         finally
@@ -87,13 +95,20 @@
             if (connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 await Shell.Current.DisplayAlert("Internet Issue!", $"Check your Internet Connection and Try again.", "Ok");
+                Debug.WriteLine($"[DepartmentDetailedViewModel] UpdateAllItems skipped for {Department?.Desc}: offline ({connectivity.NetworkAccess})");
                 return;
             }
             IsBusy = true;
+            Debug.WriteLine($"[DepartmentDetailedViewModel] UpdateAllItems started for {Department?.Desc}");
             result = await departmentService.UpdateAllItemsInDepartment(Department);
+            if (!result)
+            {
+                Debug.WriteLine($"[DepartmentDetailedViewModel] UpdateAllItemsInDepartment returned false for {Department?.Desc}");
+            }
         }
         catch (Exception ex)
         {
+            Debug.WriteLine($"[DepartmentDetailedViewModel] UpdateAllItems threw for {Department?.Desc}: {ex}");
             await Shell.Current.DisplayAlert("Error!", "Unable to save Update items in Department: " + ex.Message, "Ok");
         }
         finally
